Cutting the paper today sends only the cut command, so the receipt is cut wherever the paper happens to sit, and the last lines may end up at or below the blade. Let the application choose how many lines the paper advances before each cut. With nothing configured, the cut must behave exactly as it does now. A negative amount should be refused when it is set.

AcionaGuilhotina builds a two-character string, 27 followed by 105, and hands it to ImpressaoDireta.EnviaStringImpressora. Nothing in that string moves the paper first, so the cut falls wherever the previous output stopped. On receipt printers the blade usually sits some distance past the print head, so the tail of the receipt can be cut through or left attached to the next one. How far to advance probably varies with the installation and the receipt layout, which is why I want a setting and not a fixed number.

I put the amount on the driver as a property, next to Configuracao, which is already a public settable member of the same class. An overload of AcionaGuilhotina taking a line count is the obvious alternative, but the application creates this driver with new BEMA25() and stores it in it_ecnf, which probably has a more general type. Calls made through that type would not reach an overload that exists only here. A property can be set once, right after construction, and every ordinary cut then honours it. I also leave the configuration object alone, because its interface is probably shared with other drivers and would force a change on them.

The line feeds go into the same string as the cut, ahead of it. That keeps one write and one result code, so TrataRetorno still judges the whole operation. Sending the feeds separately would produce a second result to reconcile, and could leave paper advanced with no cut after it. Building the prefix with new string('\n', n) gives an empty string when n is 0, so the default needs no special branch. The doubled assignment in the present declaration of str serves no purpose and goes away when the string is built in two steps.

With the property untouched, the string sent is 27, 105, the same two characters as now. With it set to 3, the string becomes 10, 10, 10, 27, 105: three feeds and then the cut. If the last printed line was left unfinished, the first feed only ends that line, so the visible gap is one line shorter than the number suggests. For that reason I describe the value as lines the paper advances, not as blank lines.

A negative count would make the string constructor throw inside the try, and it would then surface at cut time as the generic error 2, far from the mistake. Rejecting it in the setter with ArgumentOutOfRangeException points at the assignment itself and leaves the previous value in place. I set no upper bound, since I have no sound figure for one. Tests should pin down the exact characters sent for 0 and for 3, that a cut still makes a single send, and that assigning -1 throws while the earlier value survives.

@@ -14,6 +14,28 @@
     public class BEMA25:DUAL,IDUAL
     {
         public Structs.ICFGDUAL Configuracao { get; set; }
+
+        private int linhasAntesCorte = 0;
+
+        /// <summary>
+        /// Quantidade de linhas que o papel avança antes de cada acionamento da guilhotina.
+        /// O valor padrão é 0, onde somente o comando de corte é enviado.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">Caso o valor informado seja negativo.</exception>
+        public int LinhasAntesCorte
+        {
+            get { return this.linhasAntesCorte; }
+            set
+            {
+                // Refused here so the mistake shows up at the assignment and not as a generic
+                // error when the paper is cut.
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "A quantidade de linhas não pode ser negativa.");
+                }
+                this.linhasAntesCorte = value;
+            }
+        }
 
         #region Construtor da Classe
         /// <summary>
@@ -601,7 +623,10 @@
             int callret = 0;
             try
             {
-                string str = str =Convert.ToChar(27).ToString()+ Convert.ToChar(105).ToString();
+                // The line feeds go ahead of the cut in the same write, so a single return code
+                // covers both. With LinhasAntesCorte at 0 only the cut command is sent.
+                string str = new string('\n', this.LinhasAntesCorte);
+                str += Convert.ToChar(27).ToString() + Convert.ToChar(105).ToString();
                 callret = ImpressaoDireta.EnviaStringImpressora(str).ToInt16();
                 // The send result is mapped into ret by TrataRetorno; exceptions become error 2.
                 TrataRetorno(callret, out ret);
